A caller can move playback to a position, but cannot ask for one section of a file to play over and over. Anyone who wants that must watch the progress reports, compare each timestamp and seek back by hand, without learning whether the seek was taken. We want the player to hold an optional section with a start and an end in milliseconds, and to return to the start whenever progress reaches the end. Callers should be able to set, clear and read it, and be told of each return. Impossible sections are refused, and the section survives Stop. Without one, playback behaves as today.

The need sits between two things the class already does. OnProgressChanged hands each timestamp to whoever subscribes to ProgressChanged, and SetPosition records a target for the decoding side to act on. Nothing connects the two, so a section of a file cannot repeat unless code outside the class joins them. That is a natural thing to want from a player, for example when studying a short passage.

A caller could do it today by comparing timestamps in a ProgressChanged handler and calling SetPosition when the end is passed. MediaSegment already subscribes to that event and calls SetPosition, so the pieces are within its reach. The trouble is that SetPosition returns nothing, and when SeekRequired is already true it silently ignores the new target. A handler therefore cannot tell whether its jump was accepted, and every user of the class would have to write the same comparison again.

I put the check inside OnProgressChanged, because that is where the timestamp is at hand. The argument there and the argument of SetPosition are both in milliseconds, as far as I can judge: the caller passes a value named ms, and the seek parameter is MilliSecTimstamp. The existing handler runs first and the range is examined afterwards. Subscribers therefore still see the timestamp that ended the section, and a handler that clears the range during that very report is obeyed.

Take a range from 5000 to 20000 with reports at 19960, 20000 and 20040. Under the present lines all three simply go to the ProgressChanged handler, and nothing else happens. With the range held by the class, 19960 is below the end and does nothing. The report of 20000 goes to the handler, then SeekPosition becomes 5000, SeekRequired becomes true, WaitEvent is signalled, and RangeRepeated is raised with 5000. The comparison treats the end as reached when the timestamp equals it, so the frame on the boundary is still reported.

Should a report of 20040 arrive before that seek has been served, it is past the end too, but SeekRequired is still true, so the request is refused and RangeRepeated is not raised a second time. That is the reason for splitting the body of SetPosition into RequestSeek with a bool result. SetPosition keeps its signature and its trace texts and ignores the result, exactly as its callers expect, while the repeat logic uses the answer to decide whether to announce a return.

The same rule settles a clash with the user. Suppose someone asks for 60000 just before the report of 20000. Now, SeekPosition is 60000 and SeekRequired is true, and any later SetPosition call is dropped. With the range in place, the repeat request is dropped in the same way and 60000 stands. The next report after that seek is above 20000, so playback then returns to 5000. I think this is the right reading of a range that is still set: a user who wants to leave it clears it. A seek to before the start is harmless, because playback runs forward into the section.

There is one new threading concern. SetPosition is likely called from a user interface thread, and the repeat request now comes from the task that decodes. Two threads could both find SeekRequired false and each write SeekPosition, so both would believe they had won. I guard the test and the two writes with a lock, which makes the returned bool trustworthy among requesters. The decoding side that clears the flag is probably unlocked, and its relation to the flag is the same as today, since the target is still stored before the flag is raised.

The range itself is two long values read on one thread and set on another. Two separate fields could be read half old and half new, for instance an old end with a new start. I prefer a small immutable object behind a volatile reference, with null meaning that no range is set. Swapping the reference publishes both ends together, and the progress path copies it to a local once, much as the raise methods copy a delegate. It costs no lock on each report.

Validation belongs where the range is set. A negative start cannot be a position, and an end at or before the start would ask for a jump on every report from the start onward. Both throw ArgumentOutOfRangeException, so the mistake surfaces at the call instead of as playback that seems stuck. I do not enforce a minimum length, because any threshold would be a guess at what the caller means.

I considered rejecting an end beyond the duration, but the duration is only known while a file is open, and a range may reasonably be chosen earlier. What must be said plainly is that the end is compared with reported timestamps. In a file of 90 seconds whose last report is 89960, an end of 90000 is never reached, and the file finishes as usual. The comment on the setter states this, so that a caller who wants the whole tail picks an end slightly earlier.

Stop needs a decision as well. It resets the position and the clock anchor, but I leave the range alone, because it describes a part of the file and not one run of it. Clearing it there would surprise a caller who stops and starts again to hear the same section. Because Stop clears ShouldPlay before it waits, I also test ShouldPlay before asking for a repeat, so that a report arriving during shutdown does not normally leave a seek request behind for the next run.

RangeRepeated is raised on the same thread as the progress report, probably the decoding task. A handler that calls Stop from there would wait for the very task it is running on, so the comment on the event warns against it. I use the same Action shape as ProgressChanged, with the instance as sender and the start position as value, so that subscribers can treat it alike.

Two things still have to be checked on the decoding side. A jump back only plays at normal pace if serving a seek also resets the anchor used for video timing; user seeks backwards need the same, so it probably does. The seek should also land at or before the requested start. If it could land past the end of a short section, the jump would repeat at once, whatever is decided here.

A test should pin the boundary: no request at 19960, one at 20000, and no second one while it is pending. It should also confirm that a pending user seek keeps its target, that an equal start and end is refused, that the range can still be read after Stop, and that clearing it inside a ProgressChanged handler prevents the jump. With no range set, a progress report should do nothing beyond calling its subscribers.

@@ -3,7 +3,8 @@
  * text and progress through events. Play starts DemuxThread on a task after stopping any earlier
  * one. Pause, Stop and SetPosition only change shared fields and signal WaitEvent so that a
  * waiting thread wakes. Stop blocks until the task ends, then resets the position and the clock
- * anchor that GetVideoDelay_ uses to time video frames.
+ * anchor that GetVideoDelay_ uses to time video frames. While a repeat range is set, a progress
+ * report that reaches its end also requests a seek back to its start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,12 @@
         public event AudioFrameDecodedHandler AudioFrameDecoded;
         public event Action<object, string> StatusChanged;
         public event Action<object, long> ProgressChanged;
+        /// <summary>
+        /// Raised with the start position each time the repeat range sends playback back. It comes
+        /// from the thread that reports progress, so a handler must not call Stop, which waits for
+        /// the playback task.
+        /// </summary>
+        public event Action<object, long> RangeRepeated;
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         unsafe private delegate int AvioInterruptCbDelegate(void* p0);
 
@@ -74,6 +81,28 @@
         private IReferenceClock timer;
         private long SyncClockStartTime;
         private long VideoStreamStartTimestamp;
+        /// <summary>
+        /// Seeks are requested both by callers of SetPosition and by the repeat range, on different
+        /// threads, so testing and raising SeekRequired happens under this lock.
+        /// </summary>
+        private readonly object seekLock = new object();
+        /// <summary>
+        /// Null when no range is set. The object is never modified, only replaced, so a reader
+        /// always gets a start and an end that belong together.
+        /// </summary>
+        private volatile RepeatRange repeatRange;
+
+        private sealed class RepeatRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public RepeatRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         /// <summary>
         /// Copying the delegate to a local before the null test means a handler removed on another
@@ -157,7 +186,8 @@
         /// <summary>
         /// ShouldPlay is cleared and WaitEvent signalled before Wait, so a task blocked on the
         /// event is woken before this thread waits on it. The resets run only after the task has
-        /// ended, so it cannot overwrite them.
+        /// ended, so it cannot overwrite them. The repeat range is kept, because it describes a
+        /// part of the file and not a single run.
         /// </summary>
         public void Stop()
         {
@@ -208,18 +238,32 @@
 
         /// <summary>
         /// Only one seek can be pending at a time: while SeekRequired is true, later calls are
-        /// dropped, not queued. The target is stored before the flag is raised.
+        /// dropped, not queued. A return to the start of the repeat range counts as such a seek.
         /// </summary>
         public void SetPosition(long MilliSecTimstamp, bool SetToKeyFrame)
         {
             logger.Trace("SetPosition(" + MilliSecTimstamp + ")");
-            if (!SeekRequired)
-            {
-                SeekPosition = MilliSecTimstamp;
+            RequestSeek(MilliSecTimstamp);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the pending target alone, when a seek is already waiting. The
+        /// target is stored before the flag is raised.
+        /// </summary>
+        private bool RequestSeek(long position)
+        {
+            lock (seekLock)
+            {
+                if (SeekRequired)
+                {
+                    return false;
+                }
+                SeekPosition = position;
                 SeekRequired = true;
-                logger.Trace("SeekRequired " + true);
-                WaitEvent.Set();
-            }
+            }
+            logger.Trace("SeekRequired " + true);
+            WaitEvent.Set();
+            return true;
         }
 
         public void SetPosition(long MilliSecTimstamp)
@@ -227,6 +271,42 @@
             SetPosition(MilliSecTimstamp, false);
         }
         
+        /// <summary>
+        /// Repeats the part of the file between the two positions, in milliseconds, until
+        /// ClearRepeatRange is called. The end is compared with reported timestamps, so an end
+        /// later than the last one is never reached and the file finishes as usual.
+        /// </summary>
+        public void SetRepeatRange(long startMilliSec, long endMilliSec)
+        {
+            logger.Trace("SetRepeatRange(" + startMilliSec + ", " + endMilliSec + ")");
+            if (startMilliSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("startMilliSec", "The start must not be negative.");
+            }
+            if (endMilliSec <= startMilliSec)
+            {
+                throw new ArgumentOutOfRangeException("endMilliSec", "The end must lie after the start.");
+            }
+            repeatRange = new RepeatRange(startMilliSec, endMilliSec);
+        }
+
+        public void ClearRepeatRange()
+        {
+            logger.Trace("ClearRepeatRange()");
+            repeatRange = null;
+        }
+
+        /// <summary>
+        /// Returns false and sets both positions to -1 when no range is set.
+        /// </summary>
+        public bool GetRepeatRange(out long startMilliSec, out long endMilliSec)
+        {
+            RepeatRange range = repeatRange;
+            startMilliSec = range != null ? range.Start : -1;
+            endMilliSec = range != null ? range.End : -1;
+            return range != null;
+        }
+
         private void OnFrameDecoded(IntPtr frame, int size, int width, int height, long dts, long pts, int flag)
         {
             VideoFrameDecodedHandler frameDecoded = FrameDecoded;
@@ -269,6 +349,33 @@
             if (progressChanged != null)
             {
                 progressChanged(this, timestamp);
+            }
+            // After the handlers, so that one of them can still clear the range.
+            RepeatIfRangeEnded(timestamp);
+        }
+
+        /// <summary>
+        /// A seek that is already pending wins over the repeat, and RangeRepeated is raised only
+        /// when the request was accepted. Nothing is requested while Stop is ending the task.
+        /// </summary>
+        private void RepeatIfRangeEnded(long timestamp)
+        {
+            RepeatRange range = repeatRange;
+            if (range == null || timestamp < range.End || !ShouldPlay)
+            {
+                return;
+            }
+            if (RequestSeek(range.Start))
+            {
+                OnRangeRepeated(range.Start);
+            }
+        }
+        private void OnRangeRepeated(long startPosition)
+        {
+            Action<object, long> rangeRepeated = RangeRepeated;
+            if (rangeRepeated != null)
+            {
+                rangeRepeated(this, startPosition);
             }
         }
 
